When juzgados are added to an expediente from the selection window, every chosen one is inserted, even if the expediente already has it. The user gets no hint and ends up with the same juzgado on two lines. We want the panel to say which of the chosen juzgados are already there and ask whether to add them again. On yes, everything chosen is added as today. On no, only the ones not yet there are added, and if none remain nothing happens at all. Selections without repeats must go through without any question.

In Altas, once the selection window is accepted, the loop walks seleccion.listaSeleccionados and calls anhadirJuzgadoAExpediente for each codjuzga. Nothing in between compares the selection with what the expediente already holds. The only look at the loaded table just before the loop is eraVacia, which cares whether there are any rows, not which ones. So a juzgado picked a second time goes to the service like any other. Whether the service refuses a repeat still has to be checked, but either way the user is told nothing at this point.

Silently dropping repeats would be the shortest answer, but I think it is wrong. A juzgado's place in an expediente is a line of its own, and two different matters before the same court are probably a legitimate case. Forbidding the repeat would take away something that can be done today. Asking keeps that possible and still catches the slip, which is the more common reason for picking a court that is already in the list.

The information needed is already in memory. The table behind the grid has codjuzga and the juzgado name, so I can match the selection against it without another trip to the service. The match belongs after the window closes and before the first insert, because once the loop has started there is no clean way back. The table can lag behind another user's change, but the panel reloads when a "juzgados" update arrives, so a short gap is acceptable for a question that only serves as a warning.

Take an expediente that already has codjuzga 12, and a selection of 12 and 40. Under the present loop both are passed to anhadirJuzgadoAExpediente, so 12 is sent again without a word. With the new check, the name of 12 appears in a question. Answering yes passes both 12 and 40, exactly as now, while answering no removes 12 from the list and only 40 is inserted. If the selection is just 12 and the answer is no, the list ends up empty and Altas returns before any insert or reload.

I copy the selection into a list of my own before filtering, so the selection window's list is left untouched. The repeats go into a dictionary keyed by codjuzga with the name as its value. That gives one entry per juzgado even when the expediente already has it on several lines, so the question never repeats a name for that reason. The same keys then decide what is removed when the user declines.

Some cases need care. The table may be null, which eraVacia already allows for, and then there are no repeats. A line whose codjuzga is DBNull would make Convert.ToInt32 throw, so I skip it, since it cannot match anything chosen. An empty expediente yields no repeats, so the question never appears there and the rule that the first juzgado added becomes principal keeps working with the whole selection. An accepted but empty selection also skips the question and follows the same path as before; the early return applies only after a refusal.

The question uses a plain Windows Forms message box with yes and no, and no is the default button. Pressing Enter by habit should not create a second line, and a deliberate repeat costs only one extra click. The public members stay as they are, so the expediente form that loads the panel and listens to CambioPrincipal needs no change. The comment at the top of the file and the class summary describe how juzgados are added, so both should mention the confirmation.

A test should pin down which codes reach the service. With 12 present and 12 and 40 chosen, yes must give both and no must give only 40. With only 12 chosen and no answered, there must be no insert. With 40 alone chosen, the insert must happen without any question. Adding a null table and a line without codjuzga covers the remaining branches. The message box makes this awkward to automate, so the matching sits in a method apart from the question.

@@ -3,7 +3,8 @@
  * stored. Each change (add, remove, mark principal) is written through the service at once. It is
  * followed by a reload, the CambioPrincipal event where the principal is involved, and a notice to
  * the shared notifier. As IActuNotificable, the panel also reloads when a "juzgados" update
- * arrives, but only after CargarDatos has run.
+ * arrives, but only after CargarDatos has run. Juzgados that the expediente already has are added
+ * again only if the user confirms it.
  */
 using Comun.Auxiliar;
 using Comun.Properties;
@@ -23,7 +24,7 @@
     using static Modelo.Factorias.Servicios;
     /// <summary>
     /// Juzgados del expediente (tabla expjuzga): alta desde la selección de juzgados, baja,
-    /// edición del juzgado y marca del principal.
+    /// edición del juzgado y marca del principal. El alta pregunta antes de repetir un juzgado.
     /// </summary>
     public class pnlPestañaJuzgados : MNElementList, IActuNotificable
     {
@@ -127,7 +128,19 @@
                 // Recorded before inserting, so that when the list was empty the first juzgado
                 // added becomes principal.
                 bool eraVacia = tabla == null || tabla.Rows.Count == 0;
+                List<int> codigos = new List<int>();
                 foreach (int codjuzga in seleccion.listaSeleccionados)
+                    codigos.Add(codjuzga);
+
+                Dictionary<int, string> repetidos = getJuzgadosRepetidos(codigos);
+                if (repetidos.Count > 0 && !confirmarRepetidos(repetidos.Values))
+                {
+                    codigos.RemoveAll(repetidos.ContainsKey);
+                    // Nothing new was chosen, so there is no change to write or notify.
+                    if (codigos.Count == 0) return;
+                }
+
+                foreach (int codjuzga in codigos)
                     ServicioJuzgados.anhadirJuzgadoAExpediente(_instancia, _numEmpresa, inumexp, iyear, codjuzga, true);
                 CargarTabla(true);
 
@@ -137,6 +150,36 @@
                     HacerPrincipal(Convert.ToInt32(tabla.Rows[0]["linea"]));
                 notificarAvisoActualizacion();
             }
+        }
+
+        /// <summary>
+        /// Selected juzgados that the expediente already has: name by codjuzga, one entry each.
+        /// </summary>
+        private Dictionary<int, string> getJuzgadosRepetidos(List<int> seleccionados)
+        {
+            Dictionary<int, string> repetidos = new Dictionary<int, string>();
+            if (tabla == null) return repetidos;
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                // A line without codjuzga cannot match any selected juzgado.
+                if (fila["codjuzga"] == DBNull.Value) continue;
+                int codjuzga = Convert.ToInt32(fila["codjuzga"]);
+                if (seleccionados.Contains(codjuzga))
+                    repetidos[codjuzga] = Convert.ToString(fila["juzgado"]);
+            }
+            return repetidos;
+        }
+
+        /// <summary>
+        /// Asks whether the given juzgados are to be added again; No is the default answer.
+        /// </summary>
+        private bool confirmarRepetidos(IEnumerable<string> nombres)
+        {
+            string mensaje = "Estos juzgados ya están en el expediente:\n\n" + string.Join("\n", nombres)
+                + "\n\n¿Desea añadirlos otra vez?";
+            return MessageBox.Show(mensaje, "Juzgados", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void EliminarElemento()
